The swipe controller reads whichever touch sits at index 0 of `Input.touches` each frame, not a particular finger. Unity does not guarantee that the index keeps naming the same finger, so with two fingers down, one finger's release can be compared against the other finger's start. That fires a direction nobody swiped.

A cancelled touch is not handled either, so its start can linger as if a gesture were still under way.

A gesture should belong to the finger that started it, from press to release. A cancelled or vanished finger should end the gesture with no direction call.

Today `Update` takes `Input.touches[0]` every frame. When that touch is in `Began`, it stores the position in `touchOrigin`. When that touch is in `Ended` and `touchOrigin.x >= 0`, it computes the delta, clears `touchOrigin.x` to -1 and then dispatches on the delta. Nothing links the touch that ended to the touch that began. Both checks simply look at whatever the array holds in slot zero during that frame. The only state is the position, with a negative x used as the "nothing pending" sentinel. Any other phase is ignored, and that includes `TouchPhase.Canceled`.

The gap is identity. Unity gives each finger a `fingerId` so that code can follow it across frames. The array index is probably not guaranteed to stay stable once a second finger joins or leaves. Here is a concrete case. Finger A lands at (100, 500), so `touchOrigin` becomes (100, 500). Finger B lands at (900, 500). Suppose B is reported at index 0 in the frame it lifts at (920, 520). The present code sees `Ended` with `touchOrigin.x >= 0`. The delta is (820, 20) and its magnitude is about 820, well above the default `minMovement` of 150, so `onRight` fires. Neither finger actually swiped that way. The pending start is also consumed, so A's own release is ignored later. The same confusion can run the other way: the tracked finger's own `Ended` sits at index 1 and is never seen.

A cancelled touch has a related weakness. On `Canceled` nothing happens, so the stored start survives. A later `Ended` that reaches index 0 without its own `Began` having been recorded there would pair with that old origin. Cancellation means the system took the touch away. It should close the gesture without a direction.

My plan is to remember the finger as well as the position. I add a `trackedFingerId` next to `touchOrigin`. While a gesture is pending, each frame looks up the touch with that id among all current touches instead of trusting slot zero. The lookup lives in a small helper, `TryGetTrackedTouch`. It loops over `Input.touchCount` with `Input.GetTouch(i)` and returns false when the finger is not present. I reuse the existing `myTouch` local as the out argument, so the dispatch code further down keeps reading `myTouch.position` and needs no changes.

Tracking the finger makes the -1 sentinel awkward. The pending state now has two parts, and encoding it in a coordinate is fragile anyway: a platform that reports a slightly negative x at the screen edge would silently start no gesture. I replace the sentinel with an explicit `gesturePending` flag. The `Ended` branch clears that flag before the length check, exactly where `touchOrigin.x = -1` sits now. A too-short swipe therefore still ends the gesture, as the existing comment promises. `touchOrigin` keeps its initializer but is only meaningful while the flag is set.

The new flow works like this. If a gesture is pending and its finger is not among the current touches, the release was never delivered. I clear the flag and fall back to `Input.touches[0]`, so a fresh `Began` in the same frame can still start a new gesture. Then `Began` on the chosen touch starts or restarts a gesture, recording position, `fingerId` and the flag. `Canceled` on the tracked touch clears the flag with no listener call. `Ended` on the tracked touch runs the existing computation.

One subtle case deserves mention. Unity can reuse a `fingerId` after a finger lifts. If an `Ended` were missed and a new finger arrived under the same id, the lookup would find it in `Began`. Because `Began` is checked first, that simply restarts the gesture from the new position. The old origin is never paired with the new finger.

I considered the lighter option of checking `myTouch.fingerId` against the stored id while still reading only index 0. That would stop the false `onRight` above, but it would still miss the tracked finger's own `Ended` whenever that finger is not in slot zero. Searching all touches is the only way to keep the gesture tied to its finger.

The example again under the new lines. A begins, so `trackedFingerId` holds A's id and the origin is (100, 500). Then B ends at index 0. The lookup finds A in `Moved` or `Stationary`, so nothing fires. When A later ends at (100, 300), the delta is (0, -200). The horizontal test `|0| > |200|` fails, so the gesture counts as vertical, and the negative y gives `onDown`. A single-finger swipe behaves exactly as before, because the tracked touch is also the one at index 0. Callers build the object with `AddComponent`-style `Obj(...)` calls and touch neither the public `directionListener` nor `minMovement`. Both stay unchanged, as do the four listener methods and their thresholds.

Tests should pin down four cases. The first is two fingers where the second releases first: no call, and the first finger's own swipe is still reported. The second is a `Canceled` tracked touch: no call, and the next `Ended` without a `Began` is ignored. The third is the tracked finger disappearing between frames: the gesture is dropped, and a new `Began` in that frame is accepted. The fourth is the unchanged single-finger results, including the sub-150 swipe being ignored. The header comment and the field documentation describe the old sentinel and the "first touch only" rule, so both need rewriting to match.

@@ -1,9 +1,11 @@
 /*
- * Tracks only the first touch. Its position is recorded on Began and compared with its position on
- * Ended. A negative x in touchOrigin marks that no gesture is pending, so an Ended without a
- * recorded start is ignored and each gesture fires once. A movement shorter than minMovement is
- * dropped; otherwise the larger axis and the sign of its delta pick one of the four listener
- * calls.
+ * A gesture starts when the first touch begins and then follows that finger by its fingerId, so
+ * other fingers landing or lifting in the meantime cannot end it. Its position is recorded on
+ * Began and compared with its position on Ended. gesturePending marks a recorded start, so an
+ * Ended without one is ignored and each gesture fires once. A Canceled tracked touch, or a tracked
+ * finger that disappears without reporting Ended, drops the pending gesture without a call. A
+ * movement shorter than minMovement is dropped; otherwise the larger axis and the sign of its
+ * delta pick one of the four listener calls.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,18 @@
     {
         public IDirectionListener directionListener;
         /// <summary>
-        /// -1 in x means no gesture is pending; Began replaces it with the touch position.
+        /// Position of the tracked finger when the pending gesture began. Only meaningful while
+        /// gesturePending is true.
         /// </summary>
         private Vector2 touchOrigin = -Vector2.one;
+        /// <summary>
+        /// True from the Began of the tracked finger until its Ended or Canceled.
+        /// </summary>
+        private bool gesturePending = false;
+        /// <summary>
+        /// fingerId of the touch that started the pending gesture.
+        /// </summary>
+        private int trackedFingerId = -1;
         /// <summary>
         /// Measured in the same units as Touch.position. For example, a delta of (200, 50) has
         /// length about 206, which passes and calls onRight; a delta of (100, 80) has length about
@@ -35,24 +46,57 @@
             directionListener = GetComponent<IDirectionListener>();
         }
 
+        /// <summary>
+        /// Finds the touch whose fingerId is trackedFingerId among all current touches.
+        /// </summary>
+        private bool TryGetTrackedTouch(out Touch trackedTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == trackedFingerId)
+                {
+                    trackedTouch = candidate;
+                    return true;
+                }
+            }
+            trackedTouch = default(Touch);
+            return false;
+        }
+
         void Update()
         {
             if (Input.touchCount > 0)
             {
                 Touch myTouch = Input.touches[0];
 
+                if (gesturePending && !TryGetTrackedTouch(out myTouch))
+                {
+                    // The tracked finger is gone without reporting Ended; there is nothing to
+                    // compare the start with, so the gesture is dropped.
+                    gesturePending = false;
+                    myTouch = Input.touches[0];
+                }
+
                 if (myTouch.phase == TouchPhase.Began)
                 {
                     touchOrigin = myTouch.position;
+                    trackedFingerId = myTouch.fingerId;
+                    gesturePending = true;
                 }
-                else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0)
+                else if (gesturePending && myTouch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away; this is not a swipe.
+                    gesturePending = false;
+                }
+                else if (gesturePending && myTouch.phase == TouchPhase.Ended)
                 {
                     Vector2 touchEnd = myTouch.position;
                     float touchxDelta = touchEnd.x - touchOrigin.x;
                     float touchyDelta = touchEnd.y - touchOrigin.y;
                     // Cleared before the length check, so a too-short swipe still ends the pending
                     // gesture.
-                    touchOrigin.x = -1;
+                    gesturePending = false;
                     Vector2 touch = new Vector2(touchxDelta, touchyDelta);
                     if (touch.magnitude < minMovement)
                     {
